The speed accessory always retreats exactly one cell after its attack. The step length is fixed in the movement code and repeated in the description text, so a stronger variant that falls back further would mean copying the whole class. The retreat distance should be a setting on the accessory. A larger distance should move the player back as far as it can and stop before the first blocked cell. The description should state the actual distance. The default must behave, and read in the item text, exactly as today.

After the attack is spawned, `Effect` copies `player.Pos` into `playerPos` and uses a switch on `player.Direct` to move that copy one cell opposite the facing direction. It then runs a raycast against the `EnemyWall` layers at that cell. If the cell is free, it sets `player.Pos`, starts `SmoothMovement` and calls `RecordLocus`. The distance of one cell exists only as the `++`/`--` in the four switch arms. The description passed to `format` in `Start` spells out "1マス" as literal text. To offer a version that retreats further, someone would have to edit both places and duplicate the class.

I want a public `RetreatDistance` with a default of 1. The component is attached at runtime through `AddComponent<Tool06>()`, so an inspector-only setting would be useless. A public field can be set by whoever adds the component before `Start` runs. The switch should no longer change `playerPos` directly. Instead it produces a unit `step` vector with the same signs as today: LEFT gives x +1, RIGHT gives x −1, UP gives y −1, DOWN gives y +1.

I then walk cell by cell. `target` starts at `playerPos`. On each iteration the next cell `target + step` is tested with the same `Physics2D.Raycast(next, pos, 1, EnemyWall)` call the code uses now. The loop stops at the first hit and otherwise advances `target`. Testing every intermediate cell matters. If I checked only the final cell, a longer retreat could pass through a wall or an enemy. Stopping before the first obstacle keeps the rule the code has now: never enter a blocked cell.

After the loop, the player moves only if `target != playerPos`. The move itself is the same three statements in the same order: assign `player.Pos`, start `SmoothMovement` toward it, record the locus. `SmoothMovement` is started once with the final cell, not once per step. Overlapping coroutines on the same transform would probably fight each other. `RecordLocus` probably marks the player's current cell, so for longer retreats the cells passed over may stay unmarked on the minimap. That is acceptable for now, but I still have to check it.

I clamp the distance with `Mathf.Max(1, RetreatDistance)`. A zero or negative value would turn the skill into a plain attack, and the description would then read "0マス". The accessory's whole point is the retreat. The same clamped value goes into the description, so the text cannot disagree with the behaviour. For the default, the string "スキル.攻撃後、" + 1 + "マス下がる" is character for character the text shown today.

Example: the player faces RIGHT at (5,3). With the default, the loop tests (4,3). If it is free, the player moves to (4,3), the same as today. If it is blocked, `target` stays at (5,3) and the player stays put, also the same as today. With `RetreatDistance` 2, a free (4,3) and a wall at (3,3), the player ends at (4,3). If both cells are free, the player goes to (3,3) with one smooth movement.

The breakage logic after the movement is untouched. A use where the player could not retreat at all still counts toward `useCount`. The comment describing that fallback has to be reworded to the cell-by-cell rule. The class summary, which says "steps one cell back", must say the distance is configurable. The existing comment about the weapon being spawned before the retreat stays true.

A test should pin down a few cases. The default of 1 gives the identical target and description. A distance of 3 with an obstacle in the second cell stops after one cell. An obstacle in the first cell produces no movement and no `SmoothMovement` call. A distance of 0 behaves like 1. Each of the four facings must move in the reverse direction, as it does today.

@@ -1,18 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Skill accessory: attacks from the current cell, then steps one cell back, away from the facing
-/// direction.
+/// Skill accessory: attacks from the current cell, then steps back RetreatDistance cells (one by
+/// default), away from the facing direction.
 /// </summary>
 public class Tool06 : AcceSystem {
     private Player player;
     private int useCount;
 
+    // How many cells the player falls back after the attack. Values below 1 are treated as 1.
+    public int RetreatDistance = 1;
+
     // Use this for initialization
     void Start() {
         player = GameObject.Find("Player").GetComponent<Player>();
 
-        format("高速玉", "スキル.攻撃後、1マス下がる", 17800);
+        format("高速玉", "スキル.攻撃後、" + Mathf.Max(1, RetreatDistance) + "マス下がる", 17800);
         this.name = "Tool06";
         if (this.transform.root.gameObject.name == "MainCanvas") {
             FristEffect();
@@ -43,33 +46,44 @@
         Vector2 pos;
         Vector2 playerPos = player.Pos;
 
-        // These offsets are the reverse of the facing direction, so the cell tested is the one
+        // This step is the reverse of the facing direction, so each cell tested lies one further
         // behind the player.
+        Vector2 step = new Vector2(0, 0);
         switch (player.Direct) {
             // 左方向
             case MD.Direction.LEFT:
-                playerPos.x++;
+                step.x = 1;
                 break;
             // 右方向
             case MD.Direction.RIGHT:
-                playerPos.x--;
+                step.x = -1;
                 break;
             // 上方向
             case MD.Direction.UP:
-                playerPos.y--;
+                step.y = -1;
                 break;
             // 下方向
             case MD.Direction.DOWN:
-                playerPos.y++;
+                step.y = 1;
                 break;
         }
 
         pos = new Vector2(0, 0);
-        // The player retreats only when no collider on the EnemyWall layers is in that cell.
-        // Otherwise the player stays put, but the use still counts toward wear below.
-        RaycastHit2D hit2d = Physics2D.Raycast(playerPos, pos, 1, EnemyWall);
-        if (!hit2d.collider) {
-            player.Pos = playerPos;
+        // The player retreats cell by cell and stops before the first cell that holds a collider on
+        // the EnemyWall layers. If even the first cell is blocked the player stays put, but the use
+        // still counts toward wear below.
+        Vector2 target = playerPos;
+        int distance = Mathf.Max(1, RetreatDistance);
+        for (int i = 0; i < distance; i++) {
+            Vector2 next = target + step;
+            RaycastHit2D hit2d = Physics2D.Raycast(next, pos, 1, EnemyWall);
+            if (hit2d.collider) {
+                break;
+            }
+            target = next;
+        }
+        if (target != playerPos) {
+            player.Pos = target;
             player.StartCoroutine(player.SmoothMovement(player.Pos));
             GameObject.Find("MiniMapSystem").GetComponent<MiniMapSystem>().RecordLocus();
         }
